The header's plus button and wifi icon can disagree with the real connection. If the first currency header to be set up has no plus button, connection changes are never followed and every header keeps claiming to be online for the whole session. A connection that is already down when the headers are set up goes unnoticed until the next change. A refresh that is still running when the delayed re-check finds no internet stays shown as refreshing instead of offline. The indicator should match the connection in all three cases, whatever order headers are set up in.

The connection state lives in the static `_state`, shared by every header, and it starts as `Invalid`. The first call to `Initialise` turns it to `On`, and inside that same branch it subscribes `ConnectionStateChangeHandler` to the server's `ChangeEvent`, but only if that particular instance has a `_plusButton`. Two unrelated questions hang on one condition: whether the shared state still needs a starting value, and whether anyone is listening to the server yet.

That goes wrong as soon as the first header has no plus button. Say an instance without one is initialised first, then one with it. The first call sets `_state` to `On` and skips the subscription. The second call finds `_state` at `On`, not `Invalid`, and skips the whole branch. Nobody is subscribed, so when the server later goes to `Off`, `_state` stays `On`. Several header types derive from this class and call `base.Initialise()`, so the order probably depends on which screen comes up first, which is nothing a base class should lean on.

I separate the two questions. `Invalid` to `On` remains the one-time starting value, and a static `_followingConnection` records whether the event is subscribed. The first instance that has a plus button subscribes, regardless of how many came before it. In the example above, the second call now sees `_followingConnection` false, subscribes, and a later `Off` reaches the handler and lands in `_state`.

Subscribing unconditionally in the first call would be shorter, but it would make headers with no plus button reach for the server object, which today they never do. Keeping the plus button condition preserves that, and it also means a session with no such header subscribes to nothing. The separate flag has a further benefit: the handler copies whatever the server reports, so if that were ever `Invalid`, the present branch would run again on the next `Initialise` and could subscribe the same handler twice. With the flag that cannot happen.

A late subscription raises a second question: what happened before it. An event only tells about changes from now on, so if the server is already `Off` when the plus button header is set up, `_state` would remain `On` until something changes again. The same gap exists today even when the first header does have a plus button. So directly after subscribing I run the handler once against the current server state. With the server at `Off`, `_state` is `Off` when setup finishes, where the present code leaves it at `On`.

That first reading needs one exception. If the server still reports `Invalid`, it has presumably not got as far as knowing its state, and passing that through would replace the assumed `On` with `Invalid`. I skip the reading then and leave the starting value alone, so the first real change event settles it. A server that is `Refreshing` with the internet reachable needs nothing special, because the handler's own comment says a refresh while `On` is ignored. What I still have to check is whether the server object begins life at `Off` before its first contact; if so, headers would show offline briefly at startup.

The third fault is in the handler's last branch. It compares `_state` with the raw server state and only maps `Refreshing` to `Off` after that comparison has succeeded. Going from `Off` to `Refreshing` puts `_state` at `Refreshing` and schedules a re-check. If the server is still `Refreshing` at that point and the internet is unreachable, the comparison is `Refreshing` against `Refreshing`, the branch is not entered, and the mapping never runs. The header sits on `Refreshing` until another event arrives.

The mapping belongs before the comparison. I put it in `GetEffectiveConnectionState`, which returns `Off` for an unreachable `Refreshing` and the server state otherwise, and the branch compares and assigns that value. In the same example it compares `Refreshing` with `Off` and moves to `Off`. From `On` with an unreachable refresh the outcome is `Off` both ways, and plain `On` or `Off` reports pass through unchanged.

I considered applying the mapping at the top of the handler, for all branches. That would turn an unreachable refresh into `Off` before the `Off` to `Refreshing` step is tried, and a player retrying while offline would lose the short refreshing phase. The handler's comment describes that phase as intended, so I keep it and only correct what the re-check concludes.

Tests should cover a header without a plus button set up before one with it, followed by a change to `Off`; setup against a server already at `Off` and against one at `Invalid`; several plus button headers yielding a single subscription; and a re-check with the server still `Refreshing`, once reachable and once not. Since the state is static, each case has to reset it, including the new flag. Nothing changes for subclasses: `Initialise` keeps its signature and the subclass refresh still follows the connection setup.

@@ -23,18 +23,21 @@
 
     private static ServerInterfaceClass.Communications _state = ServerInterfaceClass.Communications.Invalid;
 	private static bool _online = true ;
+    // True once the server change event is subscribed. Shared, so that it is subscribed only once.
+    private static bool _followingConnection = false;
     private HeaderWifiIconClass _wifiIcon;
 
     public virtual void Initialise()
     {        
-        // The Invalid-to-On switch happens only once across all instances. The server change event
-        // is subscribed in that same call, and only if that instance has a plus button.
+        // The shared state counts as On until the server says otherwise.
         if( _state == ServerInterfaceClass.Communications.Invalid ){
             _state = ServerInterfaceClass.Communications.On;
+        }
 
-            if( _plusButton != null ){
-                GameClass.Obj.ServerPhp.ChangeEvent += ConnectionStateChangeHandler;
-            }
+        // The first instance with a plus button follows the connection on behalf of all instances,
+        // even if instances without one were initialised before it.
+        if( _plusButton != null && ! _followingConnection ){
+            FollowConnectionState();
         }
 
         // Lets the subclass refresh its value before the first Update.
@@ -53,10 +56,37 @@
     static Coroutine _delayedStatusUpdateCoroutine = null;
 
     /// <summary>
+    /// Subscribes to the server change event and takes over the current server state, as changes
+    /// made before the subscription raise no event here. A server that is still Invalid has nothing
+    /// to tell yet, so the shared state is left alone.
+    /// </summary>
+    private static void FollowConnectionState() {
+        _followingConnection = true;
+        GameClass.Obj.ServerPhp.ChangeEvent += ConnectionStateChangeHandler;
+
+        if( GameClass.Obj.ServerPhp.ConnectionState != ServerInterfaceClass.Communications.Invalid ){
+            ConnectionStateChangeHandler( null, null );
+        }
+    }
+
+    /// <summary>
+    /// The server state, with Refreshing read as Off when the internet is unreachable.
+    /// </summary>
+    private static ServerInterfaceClass.Communications GetEffectiveConnectionState() {
+        ServerInterfaceClass.Communications connection = GameClass.Obj.ServerPhp.ConnectionState;
+
+        if( connection == ServerInterfaceClass.Communications.Refreshing && ! GameClass.Obj.InternetReachable ){
+            connection = ServerInterfaceClass.Communications.Off;
+        }
+
+        return connection;
+    }
+
+    /// <summary>
     /// While a delayed re-check is pending, changes are dropped. A refresh while On with internet
     /// reachable is ignored, so the UI does not flicker. Going from Off to Refreshing enters
-    /// Refreshing and re-checks after a delay. Otherwise the server state is copied, with
-    /// Refreshing mapped to Off when the internet is unreachable.
+    /// Refreshing and re-checks after a delay. Otherwise the effective server state is copied, so
+    /// a re-check that finds the server still Refreshing without internet ends in Off.
     /// </summary>
     private static void ConnectionStateChangeHandler( object sender, EventArgs e ) {
         if( _delayedStatusUpdateCoroutine != null ){
@@ -72,12 +102,8 @@
             _delayedStatusUpdateCoroutine = GameController.Obj.StartCoroutine( DelayedStatusUpdateHandler() );
         }
         else
-        if( _state != GameClass.Obj.ServerPhp.ConnectionState ){
-            _state = GameClass.Obj.ServerPhp.ConnectionState ;
-            
-            if( _state == ServerInterfaceClass.Communications.Refreshing && ! GameClass.Obj.InternetReachable ){
-                _state = ServerInterfaceClass.Communications.Off;
-            }
+        if( _state != GetEffectiveConnectionState() ){
+            _state = GetEffectiveConnectionState();
             
             if( _online && _state == ServerInterfaceClass.Communications.Off ){
                 _online = false;
